The full-solve and interactive-solve trees each build the body, coordinate system and joint sections by hand, with the same steps written out twice. The only real difference is whether each command generator is registered for the script path alone or for both script and live commands. Because the two copies are separate, the dependency order (bodies, then coordinate systems, then joints) and the per-section setup can drift between the modes without anyone noticing. I want these three sections built once for both trees. Each tree must keep exactly the structure and registrations it has today.

Both public builders create a `PreprocessingSection` and then add three children to it in the same sequence. For each child they add the section, construct its command generator from `iProvideKinematicSolver`, register the generator for the matching rep type, and set `Exposure` to false. The full-solve builder calls `RegisterCommandGenerator<TRep>(generator)` with a single argument. The interactive builder passes the same instance twice, because the generator implements both the script and the live command interfaces. Apart from that argument list and a few comments, the two blocks are identical statement for statement.

That duplication is the weakness. The file's opening comment states an ordering rule that both trees depend on: bodies before coordinate systems, coordinate systems before joints, because that is the dependency order of the script variables and solver ids. Today that rule is enforced twice, by two hand-maintained copies. If someone reorders one tree, adds a step such as a new `Exposure` value, or swaps a generator in one tree only, nothing ties the other tree to it. The comments already point readers back and forth ("Compare the interactive tree, which passes the generator twice"), which shows the two copies are meant to mirror each other. The code just doesn't express that.

I intend to pull the three sections into one private static helper. It takes the preprocessing section, the solver provider, the `stepDependent` value and a boolean that says whether the live command path should be registered too. Inside the helper each section follows the same sequence the builders use today. It adds the child with `stepDependent`, constructs the generator, registers it, then sets `Exposure` to false. The only branch picks between the one-argument and two-argument `RegisterCommandGenerator` call. The full-solve builder calls the helper with live registration off, and the interactive builder calls it with live registration on.

The parameter type for the preprocessing section is `PreprocessingSection`. `AddChild<T>` is probably generic in a way that returns the added section as `T`. Both builders assign its result to `var` and then use members such as `Exposure`, `AddChild` and `RegisterHeaderCommandGenerator` on it, which fits that reading. This still has to be checked against the descriptor base when compiling. If `AddChild` returned a base descriptor type instead, the helper's parameter would have to be that base type. Nothing else would change.

I considered a smaller helper per section kind, one each for body, coordinate system and joint. That removes less and still leaves the order written out in two places, which is the part that matters most. I also considered a generic helper over section type, rep type and generator type. But I don't know which interface or interfaces `RegisterCommandGenerator` expects for each argument. Constraining a generic parameter on a guessed interface name would be inventing API. A plain method that names the three concrete generator types stays within calls the file already makes, in exactly the form it makes them.

I also considered a boolean flag against passing the generator in from outside. A flag keeps the construction of each generator in one place, together with the section it belongs to. It also mirrors the real difference between the modes: script only versus script plus live. I name the parameter `registerLiveCommands` and pass it by name at the call sites, so a bare `true` or `false` doesn't hide its meaning.

Ordering needs care, because the rep manager probably walks children in insertion order. In the full-solve tree the children of `simpreproc` are currently the start section, then body, coordinate system and joint, then inertia load and joint driver. The end preprocessing section is added between the start section and the body section, but it goes under `rootSection`, not `simpreproc`, so it doesn't affect the order inside preprocessing. I put the helper call exactly where the three blocks stand now, between the end preprocessing footer registration and the inertia load section. That keeps the sequence of calls on both the root and the preprocessing section identical. In the interactive tree the call stays right after `simpreproc` is created and before `EndPreprocessingSection` is added to the root, so that order is unchanged too.

Inside each section the order of operations also stays the same. The generator is constructed after `AddChild` and registered before `Exposure` is set. Each generator is still a fresh instance per tree build, constructed with the provider the builder received. Nothing is cached or shared across calls, so two successive builds still produce independent generator instances, just as they do now.

For a concrete case, take the example program's call `CreateTreeSectionsDefinition(false, new RbdSolverProvider())`. Today that yields a preprocessing section with six children: start, then body, coordinate system and joint, each with its generator registered through the one-argument overload and `Exposure` false, then inertia load and joint driver with the shared header generator. After the refactor the same call yields the same six children in the same order. The body, coordinate system and joint registrations still go through the one-argument overload, because the helper is called with `registerLiveCommands: false`. The solver manager calls the same method with `isInteractiveSolve: true`. It gets a preprocessing section with body, coordinate system and joint children, each registered with the generator passed twice, followed by an end preprocessing section on the root carrying the footer. That is what it gets today.

The static `_isInteractiveSolve` flag is still set at the top of each builder, before anything else happens, and the helper doesn't touch it. So whichever builder runs last still decides the property's value. The header generator isn't passed to the helper. That is correct, since neither tree registers a header on the body, coordinate system or joint sections today, and the full-tree comment saying those sections write no heading remains true.

Comments need tidying so nothing becomes false. The full-tree comment "A single generator argument registers the script path only. Compare the interactive tree, which passes the generator twice" and the interactive comment about passing the same instance twice describe behaviour that now lives in the helper. They move into the helper's summary and its branches. The same goes for the ordering explanations attached to the coordinate system and joint blocks. The file-level comment gains a sentence saying that both trees add these three sections through one shared step. The rest of that comment stays accurate.

There are no public signature changes. `CreateTreeSectionsDefinition`, `CreateTreeSectionsFullSolveDefinition`, `CreateTreeSectionsInteractiveSolveDefinition` and `IsInteractiveSolve` keep their names, parameters and return types. The new helper is private. `KinematicSectionNames` is untouched.

A test should pin down, for each mode, the ordered list of section types under the preprocessing section and which rep types have generators registered on which sections. Where the framework exposes it, the test should also check whether a live generator is present on the body, coordinate system and joint sections: absent for full solve, present for interactive. It should also assert that `IsInteractiveSolve` matches the mode of the most recent build, and that `Exposure` is false on the three shared sections in both trees.

@@ -5,8 +5,9 @@
  * The interactive tree drives the solver directly. It has only preprocessing with bodies,
  * coordinate systems and joints, plus an end footer that sets the model size. Within
  * preprocessing, bodies are added before coordinate systems, and coordinate systems before joints.
- * This is the dependency order of their script variables and solver ids. Each builder also records
- * the chosen mode in a static flag.
+ * This is the dependency order of their script variables and solver ids. Both trees add these three
+ * sections through one shared step, so their order and setup cannot drift between the modes. Each
+ * builder also records the chosen mode in a static flag.
  */
 using Melmedex.Asm.Services.Kinematic.CommandGenerators;
 using Melmedex.Asm.Services.Kinematic.SolverReps;
@@ -80,27 +81,8 @@
             var endpreprocessing = rootSection.AddChild<EndPreprocessingSection>(stepDependent);
             endpreprocessing.RegisterFooterCommandGenerator(footerCommGen);
 
-            // Body section - non-exposed
-            var bodySection = simpreproc.AddChild<KinematicBodySection>(stepDependent);
-            // A single generator argument registers the script path only. Compare the interactive
-            // tree, which passes the generator twice.
-            var bodyCommandGenerator = new KinematicBodyCommandGenerator(iProvideKinematicSolver);
-            bodySection.RegisterCommandGenerator<KinematicBodyRep>(bodyCommandGenerator);
-            bodySection.Exposure = false;
-
-            // Coordinate systems come after bodies because their script lines reference body
-            // variables.
-            var coordinateSystemSection = simpreproc.AddChild<KinematicCoordinateSystemSection>(stepDependent);
-            var coordinateSystemCommandCommandGenerator = new KinematicCoordinateSystemCommandGenerator(iProvideKinematicSolver);
-            coordinateSystemSection.RegisterCommandGenerator<KinematicCoordinateSystemRep>(coordinateSystemCommandCommandGenerator);
-            coordinateSystemSection.Exposure = false;
-
-            // Joints - non-exposed
-            var jointSection = simpreproc.AddChild<KinematicJointSection>(stepDependent);
-            // Joints come after coordinate systems because they reference frame variables.
-            var jointCommandGenerator = new KinematicJointCommandGenerator(iProvideKinematicSolver);
-            jointSection.RegisterCommandGenerator<KinematicJointRep>(jointCommandGenerator);
-            jointSection.Exposure = false;
+            // Bodies, coordinate systems and joints - non-exposed, script path only
+            AddBodyCoordinateSystemAndJointSections(simpreproc, iProvideKinematicSolver, stepDependent, registerLiveCommands: false);
 
             // Inertia loads and joint drivers appear only in this tree. The interactive tree does
             // not create these sections.
@@ -139,24 +121,8 @@
             // preprocessing
             var simpreproc = rootSection.AddChild<PreprocessingSection>(stepDependent);
 
-            // Body section
-            var bodySection = simpreproc.AddChild<KinematicBodySection>(stepDependent);
-            var bodyCommandGenerator = new KinematicBodyCommandGenerator(iProvideKinematicSolver);
-            // The same instance is passed twice because it implements both the script and live
-            // command interfaces.
-            bodySection.RegisterCommandGenerator<KinematicBodyRep>(bodyCommandGenerator, bodyCommandGenerator);
-            bodySection.Exposure = false;
-
-            var coordinateSystemSection = simpreproc.AddChild<KinematicCoordinateSystemSection>(stepDependent);
-            var coordinateSystemCommandCommandGenerator = new KinematicCoordinateSystemCommandGenerator(iProvideKinematicSolver);
-            coordinateSystemSection.RegisterCommandGenerator<KinematicCoordinateSystemRep>(coordinateSystemCommandCommandGenerator, coordinateSystemCommandCommandGenerator);
-            coordinateSystemSection.Exposure = false;
-
-            // Joints section
-            var jointSection = simpreproc.AddChild<KinematicJointSection>(stepDependent);
-            var jointCommandGenerator = new KinematicJointCommandGenerator(iProvideKinematicSolver);
-            jointSection.RegisterCommandGenerator<KinematicJointRep>(jointCommandGenerator, jointCommandGenerator);
-            jointSection.Exposure = false;
+            // Bodies, coordinate systems and joints - non-exposed, script and live paths
+            AddBodyCoordinateSystemAndJointSections(simpreproc, iProvideKinematicSolver, stepDependent, registerLiveCommands: true);
            
 
             // end preprocessing
@@ -166,6 +132,56 @@
             endpreprocessing.RegisterFooterCommandGenerator(footerCommGen);           
 
             return rootSection;
+        }
+
+        /// <summary>
+        /// Adds the body, coordinate system and joint sections shared by both trees, in the
+        /// dependency order of their script variables and solver ids: coordinate system lines
+        /// reference body variables, and joints reference frame variables. When
+        /// registerLiveCommands is false each generator is registered once, which sets up the
+        /// script path only. When it is true the same instance is passed twice, because it
+        /// implements both the script and live command interfaces.
+        /// </summary>
+        private static void AddBodyCoordinateSystemAndJointSections(PreprocessingSection simpreproc, IProvideKinematicSolver iProvideKinematicSolver, bool stepDependent, bool registerLiveCommands)
+        {
+            // Body section - non-exposed
+            var bodySection = simpreproc.AddChild<KinematicBodySection>(stepDependent);
+            var bodyCommandGenerator = new KinematicBodyCommandGenerator(iProvideKinematicSolver);
+            if (registerLiveCommands)
+            {
+                bodySection.RegisterCommandGenerator<KinematicBodyRep>(bodyCommandGenerator, bodyCommandGenerator);
+            }
+            else
+            {
+                bodySection.RegisterCommandGenerator<KinematicBodyRep>(bodyCommandGenerator);
+            }
+            bodySection.Exposure = false;
+
+            // Coordinate systems - non-exposed
+            var coordinateSystemSection = simpreproc.AddChild<KinematicCoordinateSystemSection>(stepDependent);
+            var coordinateSystemCommandCommandGenerator = new KinematicCoordinateSystemCommandGenerator(iProvideKinematicSolver);
+            if (registerLiveCommands)
+            {
+                coordinateSystemSection.RegisterCommandGenerator<KinematicCoordinateSystemRep>(coordinateSystemCommandCommandGenerator, coordinateSystemCommandCommandGenerator);
+            }
+            else
+            {
+                coordinateSystemSection.RegisterCommandGenerator<KinematicCoordinateSystemRep>(coordinateSystemCommandCommandGenerator);
+            }
+            coordinateSystemSection.Exposure = false;
+
+            // Joints - non-exposed
+            var jointSection = simpreproc.AddChild<KinematicJointSection>(stepDependent);
+            var jointCommandGenerator = new KinematicJointCommandGenerator(iProvideKinematicSolver);
+            if (registerLiveCommands)
+            {
+                jointSection.RegisterCommandGenerator<KinematicJointRep>(jointCommandGenerator, jointCommandGenerator);
+            }
+            else
+            {
+                jointSection.RegisterCommandGenerator<KinematicJointRep>(jointCommandGenerator);
+            }
+            jointSection.Exposure = false;
         }
     }
 
